ApplyToCells decides in one deeply nested block whether a formula cell is replaced, removes its formula entry in three separate branches, and shares its working variables across both loops. It is hard to see which formulas qualify, or that the cached result always comes from the entry just removed. Please restructure it so that the matching rule is stated once, each formula cell follows a single removal path, and variables live only where they are used. The header comment should also state the rule for ignored entries. Which cells are replaced, and with what, must not change.

ApplyToCells walks the located rows and, inside each row, the located columns. For every qualifying cell whose kind is ValueKind5.Formula, it removes the matching entry from formulas and then stores record in the cell. That job is simple, but the present body hides it. The removal is written three times, once for the case where checkTokens is true, once for keepValues alone, and once for neither. Anyone who changes how an entry is located or removed has to keep three branches in step.

The second difficulty is the token check. It sits inside the checkTokens branch, inside a test on IsIgnored, and it reports failure through three separate continue statements. The rule itself is short: an ignored entry qualifies without its tokens being read, and any other entry must start with token 1, followed by a count equal to avdb and flags equal to avdc. Today a reader has to assemble that rule from several nested conditions while also following the loop control.

The third difficulty is the scope of the locals. Six of them are declared on one line at the top, and index serves both the row cursor and the column cursor. The column loop overwrites the row position, which is harmless only because GetRowAt has already used it. The formula variable lives across all iterations, so the code that copies the cached result depends on an earlier branch having assigned it for the current cell. It does so today: both branches that can run when keepValues is true assign formula. Nothing in the structure makes that obvious, though.

I want one path per formula cell. It asks row.GetLevel for the entry index once, reads the entry if anything needs it, skips the cell if the token check applies and fails, and then removes the entry. After that the existing keepValues block and the SetValue call run as before. With formula declared inside the cell's own block, a value from a previous cell can no longer reach the copy step, whatever is changed later.

The token check becomes a private method, MatchesTokens, that takes the entry and the reader and returns a bool. It is an instance method because it compares against this target's avdb and avdc. Its three failure points become false results, and the loop needs only one continue. I keep the order of the reader calls: WriteBytes first, then PeekToken, then AdvanceToken, then ReadCount, and ReadFlags only if the count matches. The && operator short-circuits, so a count mismatch still means that ReadFlags is not called.

There is a detail in the third branch that I do not want to lose. When both checkTokens and keepValues are false, the present code removes the entry without ever reading it through the indexer. Reading it unconditionally would be shorter, but the indexer probably does some work to produce a FormulaCell, and that work would be wasted here. So the entry is read only when checkTokens or keepValues is true, and formula is null otherwise. Neither later use of formula can see that null, because one is guarded by checkTokens and the other by keepValues.

I considered moving the whole column loop into a method of its own, which would also reduce the nesting. It would need the row, the cells, the formula collection, the reader, the shared record and keepValues, in addition to the checkTokens decision. A signature that long moves the complexity instead of removing it. Once the three branches become one path, the loop is short enough to read in place.

I also considered extracting the block that copies the cached result into record. I leave it where it is. It exists only once, it is already guarded by keepValues, and it writes into the one record that is reused for every replaced cell. Moving it would raise the question of how that record is passed, and it would solve no duplication.

Take a target with avdb equal to 3 and avdc equal to 0, with checkTokens true and keepValues true. Suppose a formula cell has its entry at index 4, that entry is not ignored, and it starts with token 1, count 3 and flags 0. The present code reads formulas[4], passes all three tests, calls RemoveAt(4), copies the cached kind and value, and stores the record. In the new form, formulaIndex is 4, MatchesTokens returns true, and the same RemoveAt(4), copy and SetValue follow. If the count is 5 instead, the present code reaches the second continue, and the new code gets false from MatchesTokens and continues. Either way, the cell and its entry stay as they are.

Now take the plainest case, with checkTokens and keepValues both false and the entry again at index 4. The present code goes to the last branch and calls RemoveAt(4) directly. The new path stores 4 in formulaIndex, leaves formula null, skips the token check, and calls RemoveAt(4). The record goes into the cell with its fields unassigned by this method, as it does today.

The index deserves some care, because removing an entry probably affects how the remaining entries are numbered. The present code asks row.GetLevel for each cell just before it uses the result, and never holds an index across a removal. The new path keeps that property: formulaIndex is declared inside the formula cell's block and is read again for the next cell. The skip also happens before any removal, so a rejected formula leaves the collection untouched.

For the loops, the shared index becomes rowIndex and columnIndex, each declared where its cursor is read. Both loops still stop at a negative position, so the comment about the column loop following the same rule stays correct. The declarations of formulas, reader, record and row move to their first assignments. The reader still starts as null and is created only when checkTokens is true, and MatchesTokens is called only under the same condition, so it never receives a null reader.

The header comment needs a correction as well. It says that when avdg() is true, only formulas that pass a token check are replaced, but an entry whose IsIgnored() is true is replaced without any check. Since the aim is to make the matching rule readable, the summary at the top has to agree with it. The signature of ApplyToCells does not change, so any callers are unaffected. AnchoredArea and ArrayFormula both derive from this class, and a private method adds nothing to what they inherit.

Tests should cover the four combinations of checkTokens and keepValues on an area with at least two formula cells in one row and an ordinary cell between them. With checkTokens true, they should include an ignored entry, an entry with a first token other than 1, one with a wrong count, and one with wrong flags. Only the ignored entry and a fully matching one should be replaced. A rejected formula followed by a matching one in the same row is worth its own case, because it shows that the loop carries on after a skip. With keepValues true, two neighbouring formulas with different cached results should each keep their own.

@@ -3,8 +3,9 @@
  * ExpandArea grows cell by cell. ApplyToCells walks each row of the area that the row collection
  * can locate, then each located column in that row. For each formula cell it drops the formula's
  * entry from the cells' formula collection and writes a CellRecord4 in its place, optionally
- * carrying over the formula's cached result. When avdg() is true, only formulas that pass a token
- * check against avdb and avdc are replaced.
+ * carrying over the formula's cached result. When avdg() is true, an ignored entry is still
+ * replaced unconditionally, but any other formula is replaced only if it passes the token check
+ * against avdb and avdc in MatchesTokens.
  */
 using System;
 
@@ -32,21 +33,21 @@
     internal override bool IsIgnored() { return true; }
     internal void ApplyToCells(Aspose.Cells.Cells cells, bool keepValues)
     {
-        int index; FormulaCell formula; TreeNode row; BlockRange formulas; FormulaTokenReader reader; CellRecord4 record;
-        CellCollection rows = cells.cbnh(); IPositionCursor rowCursor = rows.LocateSegment(Area.StartRow, Area.EndRow, false);
+        CellCollection rows = cells.cbnh();
+        IPositionCursor rowCursor = rows.LocateSegment(Area.StartRow, Area.EndRow, false);
         // When no rows are located, or the formula collection is empty, the method returns before
         // touching any cell.
         if (rowCursor == null)
         {
             return;
         }
-        formulas = cells.cbmg;
+        BlockRange formulas = cells.cbmg;
         if (formulas.cellCount < 1)
         {
             return;
         }
         bool checkTokens = this.avdg();
-        reader = null;
+        FormulaTokenReader reader = null;
         // The reader is created, and later used, only when checkTokens is true.
         if (checkTokens)
         {
@@ -54,69 +55,40 @@
         }
         // One CellRecord4 is reused for every replaced cell. When keepValues is false, its fields
         // are never assigned here.
-        record = new CellRecord4();
-        formula = null;
+        CellRecord4 record = new CellRecord4();
         while (true)
         {
-            index = rowCursor.Position();
+            int rowIndex = rowCursor.Position();
             // A negative position ends the located rows; the column loop below stops by the same
             // rule.
-            if (index < 0)
+            if (rowIndex < 0)
             {
                 break;
             }
-            row = rows.GetRowAt(index, true);
+            TreeNode row = rows.GetRowAt(rowIndex, true);
             IPositionCursor columnCursor = row.LocateSegment(Area.StartColumn, Area.EndColumn, false);
             if (columnCursor != null)
             {
                 while (true)
                 {
-                    index = columnCursor.Position();
-                    if (index < 0)
+                    int columnIndex = columnCursor.Position();
+                    if (columnIndex < 0)
                     {
                         break;
                     }
-                    if (ValueKind5.Formula == row.GetColumn(index))
+                    if (ValueKind5.Formula == row.GetColumn(columnIndex))
                     {
-                        if (checkTokens)
+                        // For a formula cell, GetLevel gives the index of its entry in formulas.
+                        // That index is used both to read the entry and to remove it.
+                        int formulaIndex = row.GetLevel(columnIndex);
+                        // The entry is read only when its tokens or its cached result are needed.
+                        FormulaCell formula = (checkTokens || keepValues) ? formulas[formulaIndex] : null;
+                        // Skipping here leaves both the cell and its formula entry unchanged.
+                        if (checkTokens && !MatchesTokens(formula, reader))
                         {
-                            // For a formula cell, GetLevel gives the index of its entry in
-                            // formulas. That index is used both to read the entry and to remove
-                            // it.
-                            int formulaIndex = row.GetLevel(index);
-                            formula = formulas[formulaIndex];
-                            if (!formula.IsIgnored())
-                            {
-                                reader.WriteBytes(formula.avcy, 0, -1);
-                                // A formula that does not start with token 1 followed by this
-                                // target's count and flags is skipped by continue, which leaves
-                                // both the cell and its formula entry unchanged.
-                                if (reader.PeekToken() != 1)
-                                {
-                                    continue;
-                                }
-                                reader.AdvanceToken();
-                                if (reader.ReadCount() != this.avdb)
-                                {
-                                    continue;
-                                }
-                                if (reader.ReadFlags() != this.avdc)
-                                {
-                                    continue;
-                                }
-                            }
-                            formulas.RemoveAt(formulaIndex);
+                            continue;
                         }
-                        else if (keepValues)
-                        {
-                            int removedIndex = row.GetLevel(index);
-                            formula = formulas[removedIndex];
-                            formulas.RemoveAt(removedIndex);
-                        }
-                        else
-                        {
-                            formulas.RemoveAt(row.GetLevel(index));
-                        }
+                        formulas.RemoveAt(formulaIndex);
                         if (keepValues)
                         {
                             // Copies the formula's cached kind and value. String values are passed
@@ -131,11 +103,31 @@
                                 record.bwae = formula.avda;
                             }
                         }
-                        row.SetValue(index, record);
+                        row.SetValue(columnIndex, record);
                     }
                 }
                 row.Matches(-1, -1, 0);
             }
         }
     }
+    /// <summary>
+    /// Tells whether ApplyToCells may replace the formula when avdg() is true. An ignored entry
+    /// always matches, and its tokens are not read. Any other formula matches only when it starts
+    /// with token 1 followed by this target's count and flags.
+    /// </summary>
+    private bool MatchesTokens(FormulaCell formula, FormulaTokenReader reader)
+    {
+        if (formula.IsIgnored())
+        {
+            return true;
+        }
+        reader.WriteBytes(formula.avcy, 0, -1);
+        if (reader.PeekToken() != 1)
+        {
+            return false;
+        }
+        reader.AdvanceToken();
+        // The flags follow the count, so they are read only after the count has matched.
+        return reader.ReadCount() == this.avdb && reader.ReadFlags() == this.avdc;
+    }
 }
